Linking contour pieces with LinkNew gets slow as the number of pieces grows, because every piece is checked against every polyline collected so far, and this repeats on each pass. A level that breaks into thousands of fragments spends most of that time on comparisons that cannot match. The work of finding a partner should no longer grow with the number of collected polylines. The joined result must stay the same: same polylines, same order, same point order, closed contours left alone. A piece with no positions should simply be kept as it is.

LinkNew walks the incoming pieces and, for each one, runs an inner loop over everything already in links. Each step of that loop first asks whether the piece or the entry is closed and then starts on the endpoint pairings. The loop stops only when a join happens. A piece that finds no partner therefore visits every entry before it is added, and the method then calls itself on its output until a pass makes no join.

The cost is easy to put a number on. With 1000 open pieces that share no endpoints, the first piece visits nothing, the second visits one entry, and the last visits 999, so a single pass makes 499,500 visits. Each visit compares several pairs of coordinates, and every one of them fails. The closing pass, which by definition joins nothing, always has this shape, so even input that links well pays for one full scan of whatever remains.

The question asked of the list is narrow: which is the earliest open entry that has one of these two points at an end. Matching is exact, with no tolerance, so it suits a hash lookup. I keep a dictionary from an endpoint to the positions in links of the open entries that end there. A piece then needs two lookups, one for each of its ends, and the 1000-piece case takes 2000 lookups in place of the half million visits.

The word earliest matters. The present loop runs upward from zero and breaks at the first join, so a piece that could attach to two entries always goes to the lower one. This decides the shape of the result wherever several pieces meet at a point. I therefore take the lower of the two numbers found for the piece's first and last points, and I leave the pairing tests inside the join untouched, so the chosen entry is extended exactly as it is today.

One number per endpoint is not enough. A piece only becomes a new entry when neither of its ends is in use by an open entry, which suggests that ends are unique, but a join moves an end of an existing entry to a point where another entry may already end. So each endpoint maps to a sorted set of numbers, and its minimum answers the question directly. A plain list would need a search for that minimum, and a single stored number would lose the other entry.

A small example shows this. Take the pieces A-B, C-D and B-C. Under the present lines A-B becomes entry 0 and C-D becomes entry 1. B-C then meets entry 0 first and turns it into A-B-C. The second pass joins C-D onto that and gives A-B-C-D, and a third pass finds nothing to join and returns the one polyline.

With the index, A and B point to entry 0 while C and D point to entry 1. B-C finds 0 through B and 1 through C, and the lower one wins, so the same join takes place. Entry 0 is then registered under A and C, which leaves C holding both 0 and 1. The second pass starts with a fresh index, joins the two polylines, and the third pass ends the recursion. Result and number of passes are the same as before.

It is tempting to merge entries 0 and 1 as soon as they meet at C, which would save passes. I decide against it because it changes which entry absorbs which, and with it the order of the output and the direction of its points. WeatherContourFactory takes the returned list straight from LinkNew, and I would rather not have its contours shuffled for a gain that is small once the scan is gone. The recursion stays as it is.

Closed contours need care at three moments. A closed piece must never look for a partner, which the test on the piece's own first and last points still ensures. A closed piece must not enter the index, and neither must an entry that becomes closed through a join. For example, A-B followed by B-A closes a loop, and a later B-C must stay separate. Today the inner test on the entry prevents that join. In the new form the entry is taken out before the join and is registered again only if its ends still differ.

The removal has to happen before any positions are touched, because it uses the entry's current first and last points as keys. It must also drop an endpoint whose set has become empty. The minimum of an empty set of integers comes back as 0, and that would look like a valid hit on the first entry. Removing the key keeps the lookup honest without a second check at the point of use.

The dictionary must agree with the class's own idea of equal positions. Equals on the linker already has the shape that an equality comparer needs, so I let the linker act as the comparer and supply only the matching hash, built from the same latitude and longitude. Writing a separate comparer would duplicate the comparison and allow the two to drift apart. The coordinates are probably doubles, and for those zero and negative zero are equal and also share a hash code. A NaN coordinate equals nothing in either form. The hash is implemented explicitly, so it does not crowd the class's ordinary members.

One difference comes from the order of the checks. At present the endpoints of a piece are read only inside the inner loop, so a lone piece without positions is returned without anyone asking for its first point. Testing for closure before the lookup would read them at once. I therefore check that the piece has positions first. Together with other pieces, such a piece probably fails today, depending on what First gives for an empty contour. After the change it is kept in the list in both cases.

Some costs remain. Extending an entry at the front still inserts at index 0 one position at a time, which shifts the rest of the list on each insert. That cost depends on the length of the polylines and not on how many there are, so it is a separate matter. The index itself adds at most two registrations per open entry, is rebuilt on each pass, and is thrown away with it. For a handful of pieces the difference either way is negligible.

Tests should pin the output order and point order, not just the number of polylines. The three-piece chain above covers a shared end after a join, and a piece whose two ends match two different entries covers the choice of the lower one. A loop closed by a join, followed by a piece touching it, must give two contours. An input of only closed contours should come back in its original order, and so should a lone contour without positions. A comparison of random small inputs against a plain scan would be a good further check.

@@ -4,7 +4,8 @@
  * endpoint matches, or is otherwise added as a new entry. The method then recurses on its own
  * output until a pass makes no join. Entries are extended in place, so the caller's WeatherContour
  * objects are modified. LinkOld and Link try one endpoint pairing per pass, while LinkNew tries
- * all four.
+ * all four and finds the entry to extend through an index of open endpoints instead of a scan of
+ * the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace Drasavo.GFS
 {
-    public class WeatherContourLinker
+    public class WeatherContourLinker : IEqualityComparer<GeogPosition>
     {
         /// <summary>
         /// Tries only the pairing chosen by direction (0 first-first, 1 first-last, 2 last-first, 3
@@ -178,22 +179,26 @@
 
 
         /// <summary>
-        /// Checks all four endpoint pairings of each piece against each open entry, joins at the
-        /// first match, and recurses until a pass makes no join. Each join removes one piece from
+        /// Looks up the earliest open entry that shares an endpoint with the piece, joins by the
+        /// first of the four endpoint pairings that matches, and recurses until a pass makes no
+        /// join. Pieces without positions are kept as they are. Each join removes one piece from
         /// the list, so there are at most as many passes as pieces.
         /// </summary>
         public List<WeatherContour> LinkNew(IEnumerable<WeatherContour> toLink) {
             var links = new List<WeatherContour>();
             var linkCount = 0;
-            var lc =0;
+            // Maps an endpoint to the indexes in links of the open entries that end there.
+            var openEnds = new Dictionary<GeogPosition, SortedSet<int>>(this);
             foreach(var tl in toLink) {
-                lc++;
                 var linked = false;
-                for(int l=0; l < links.Count; l++){
-                    var link = links[l];
-                    // Closed pieces or entries, whose first and last points are equal, are never
-                    // joined.
-                    if (!Equals(tl.First, tl.Last) && !Equals(link.First, link.Last)) {
+                // Closed pieces or entries, whose first and last points are equal, are never
+                // joined. Closed entries are not in openEnds, so only the piece is tested here.
+                if (tl.Positions.Count > 0 && !Equals(tl.First, tl.Last)) {
+                    var l = FindOpenEntry(openEnds, tl);
+                    if (l >= 0) {
+                        var link = links[l];
+                        // Must run before the join, while the entry still has its old ends.
+                        RemoveOpenEnds(openEnds, link, l);
                         if (Equals(link.First, tl.First)) {
                             for (int i = 1; i < tl.Positions.Count; i++) {
                                 link.Positions.Insert(0, tl.Positions[i]);
@@ -219,8 +224,12 @@
                             linked = true;
                             linkCount++;
                         }
-                    }
-                    if (linked) { break; }
+                        // The join moved one end of the entry or closed it.
+                        AddOpenEnds(openEnds, link, l);
+                    } else {
+                        // The piece is added to links below, at this index.
+                        AddOpenEnds(openEnds, tl, links.Count);
+                    }
                 }
                 if (!linked) { links.Add(tl); }
             }
@@ -229,6 +238,55 @@
                 return links;
             } else {
                 return LinkNew(links);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest index of an open entry that shares an endpoint with the piece, or -1
+        /// if there is none. Taking the lowest keeps the choice independent of which end matches.
+        /// </summary>
+        private int FindOpenEntry(Dictionary<GeogPosition, SortedSet<int>> openEnds, WeatherContour piece) {
+            var found = -1;
+            SortedSet<int> entries;
+            if (openEnds.TryGetValue(piece.First, out entries)) {
+                found = entries.Min;
+            }
+            if (openEnds.TryGetValue(piece.Last, out entries)) {
+                if (found < 0 || entries.Min < found) {
+                    found = entries.Min;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Registers both ends of an entry under its index in the result list. A closed entry is
+        /// left out, so no later piece can find it. Several entries can share an endpoint after a
+        /// join, which is why each endpoint holds a set.
+        /// </summary>
+        private void AddOpenEnds(Dictionary<GeogPosition, SortedSet<int>> openEnds, WeatherContour entry, int index) {
+            if (Equals(entry.First, entry.Last)) { return; }
+            foreach (var end in new[] { entry.First, entry.Last }) {
+                SortedSet<int> entries;
+                if (!openEnds.TryGetValue(end, out entries)) {
+                    entries = new SortedSet<int>();
+                    openEnds.Add(end, entries);
+                }
+                entries.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes both current ends of an entry out of the index.
+        /// </summary>
+        private void RemoveOpenEnds(Dictionary<GeogPosition, SortedSet<int>> openEnds, WeatherContour entry, int index) {
+            foreach (var end in new[] { entry.First, entry.Last }) {
+                SortedSet<int> entries;
+                if (openEnds.TryGetValue(end, out entries)) {
+                    entries.Remove(index);
+                    // The Min of an empty set is 0, which would pass for the first entry.
+                    if (entries.Count == 0) { openEnds.Remove(end); }
+                }
             }
         }
 
@@ -261,5 +319,15 @@
         public bool Equals(GeogPosition p1, GeogPosition p2) {
             return p1.Latitude == p2.Latitude && p1.Longitude == p2.Longitude;
         }
+
+        /// <summary>
+        /// Hashes the two values that Equals compares, so the linker can serve as the comparer of
+        /// its own endpoint index.
+        /// </summary>
+        int IEqualityComparer<GeogPosition>.GetHashCode(GeogPosition p) {
+            unchecked {
+                return (p.Latitude.GetHashCode() * 397) ^ p.Longitude.GetHashCode();
+            }
+        }
     }
 }
